DeviceIdentity2 can only encode or decode one identity at a time. When several identities sit back to back in a byte array, FromBytes returns the first and says nothing about the rest, and FromBytesAt does not tell the caller where the identity it read ended. Callers have to work out each position themselves.

Please let the class write a collection of identities as one packed block and read such a block back, rejecting a block that ends partway through an identity. It should also be possible to learn where a single decoded identity ends. The single-identity encoding and existing calls must stay as they are.

The class handles exactly one identity: a device type followed by an address. Serialize and Deserialize both take an offset and return the advanced one, so the instance methods are already built for chaining. The static helpers lose that property. FromBytesAt calls result.Deserialize(data, offset), ignores the returned int and hands back only the object. FromBytes simply starts at index 0 and inherits the same loss.

For one identity in one array this is harmless. For several packed together it is awkward, because the caller needs the end of each entry to find the start of the next. There are ways round it today, such as creating an instance and calling Deserialize directly, or adding SerialLength to the old offset. Both make every caller rebuild a loop that belongs next to the codec.

Multiplying an index by a fixed entry size is not a safe shortcut either. SerialLength asks EnumCodec.GetDeviceTypeSize for the size of the current DeviceType value, so the code allows the type's width to depend on the value. I don't know whether any widths really differ, but the loop should not assume they are equal. The offset returned by Deserialize is the position the decoder actually reached, and that is what I want to follow.

Take an example where the type occupies one byte and the address eight. An array of 27 bytes then holds three identities, starting at 0, 9 and 18. Today FromBytes on that array returns the first one and silently ignores the other 18 bytes. FromBytesAt with offset 9 returns the second, but gives no hint that the third begins at 18. With the new code, RunFromBytes on the same array returns a list of three, and the FromBytesAt overload called at 9 reports 18 as its next offset.

I add that overload with an out parameter and let the existing two-argument FromBytesAt call it and drop the value. The old signature, its result and the decoding it performs stay the same, and there is still only one place that builds an instance and fills it. Changing the return type to a pair would break existing calls for no benefit.

For the block itself I mirror the shape the class already has: a length method, a serialize method that returns the offset, a deserialize method that returns the offset, and two thin array helpers on top. So RunSerialLength sums SerialLength over the entries, SerializeRun chains Serialize, and RunToBytes sizes an array with the first and fills it with the second, just as ToBytes does for one identity. A reader who knows the single version should find nothing surprising.

The packed form has no count and no separator. I considered writing a count in front, but that would invent a wire format, and I have no grounds for choosing its width or byte order. A bare concatenation is only what repeated calls to Serialize produce already. If some message carries its own count or byte length, its codec can write that field and then call SerializeRun at the following offset.

Without a count, the decoder needs to know where to stop, so DeserializeRun takes an end index and RunFromBytes passes data.Length. The end is exclusive. An empty region, where offset equals end, decodes to no identities and returns the offset unchanged. An empty collection likewise encodes to a zero-length array. An offset already beyond the end reads nothing and comes back as it was; I leave that quiet, since it is the natural meaning of an empty range and not a damaged identity.

The interesting failure is a block that stops in the middle of an identity. Suppose the region ends at 25 inside a larger buffer of 40 bytes, with the same nine-byte entries. The third identity starts at 18 and finishes at 27, so the underlying readers have plenty of bytes and would happily consume two that belong to something else. DeserializeRun compares the next offset with the end and throws an ArgumentException saying that the identity at index 18 runs past end index 25. If the array itself were only 25 bytes long, the address decoder would probably fail first by indexing past the array, so the exception type there is probably different, but the block is refused either way. That is worth confirming against the address class.

The check comes before the identity is appended, so the one that overruns never reaches the caller's collection. The ones decoded before it do remain there, and the summary says so. I could decode into a temporary list and copy at the end, but RunFromBytes already gives that guarantee, because it throws before returning its list. Callers who supply their own collection can decide what to do with the good entries.

Address ownership matters here too. Deserialize fills the current Eui64 instance in place, so decoding a whole block through one reused identity would leave every result pointing at the last address. Going through FromBytesAt gives each entry a new DeviceIdentity2, and the parameterless constructor allocates a new address each time. I extend the comment in that constructor, because somebody later tempted to share a default address would break the block decoder without noticing.

For the parameter type I take ICollection rather than IEnumerable. RunToBytes walks the entries twice, once for the length and once to write, and a lazy sequence could yield different objects on the second pass. A collection makes that mistake much less likely. It also works for DeserializeRun, which only needs Add. The loop relies on each decode moving the offset forward; an address of this kind surely takes some bytes, so I don't add a separate guard for a decode that makes no progress.

SetupMessage creates this class with the parameterless constructor and exposes a legacy response about devices on the network as a single DeviceIdentity2. I leave that alone: the instance methods from Serialize to SerialLength keep their bodies, so the bytes of that message do not change. Whether such a response should ever carry several identities is a protocol question and not one to settle here. The two using directives at the top serve the collection types and the exception.

Tests should pin the round trip of three identities with different types and addresses, comparing the packed bytes with the three ToBytes results joined in order. They should check that the decoded addresses are distinct objects, that an empty collection gives an empty array and back, and that SerializeRun and DeserializeRun at a nonzero offset return the matching end index. One case should set the end inside the last identity of a larger buffer and expect the ArgumentException with only the earlier entries collected. Last, both FromBytesAt forms should decode the same values, with the reported next offset equal to the start plus SerialLength.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Device identity codec: a device-type enum followed by an EUI-64, in that order.
+/// A run is several identities packed back to back, with no count and no separator.
 /// </summary>
 public class DeviceIdentity2 : IGroupCodec
     {
@@ -32,7 +36,8 @@
         public DeviceIdentity2() 
         { 
             // Only the address object is allocated, since the enum defaults to its zero value and
-            // Deserialize writes into the address in place.
+            // Deserialize writes into the address in place. Each instance needs its own address, or
+            // the identities decoded from one run would overwrite each other.
             this._oblaniaEui64 = new Oblania.Generated.OblaniaEUI64();
         }
 
@@ -56,6 +61,16 @@
         }
 
         /// <summary>
+        /// Serialize a run of identities to byte[]
+        /// </summary>
+        public static byte[] RunToBytes(ICollection<DeviceIdentity2> run)
+        {
+            byte[] bytes = new byte[DeviceIdentity2.RunSerialLength(run)];
+            DeviceIdentity2.SerializeRun(bytes, 0, run);
+            return bytes;
+        }
+
+        /// <summary>
         /// Serialize DeviceIdentity2 into byte[] at index
         /// </summary>
         public int Serialize(byte[] buffer, int offset)
@@ -68,6 +83,18 @@
         }
 
         /// <summary>
+        /// Serialize a run of identities into byte[] at index
+        /// </summary>
+        public static int SerializeRun(byte[] buffer, int offset, ICollection<DeviceIdentity2> run)
+        {
+            foreach (DeviceIdentity2 identity in run)
+            {
+                offset = identity.Serialize(buffer, offset);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Deserialize DeviceIdentity2 from byte[] at index 0
         /// </summary>
         public static DeviceIdentity2 FromBytes(byte[] data)
@@ -76,12 +103,31 @@
         }
 
         /// <summary>
+        /// Deserialize a run of identities that fills the whole byte[]
+        /// </summary>
+        public static List<DeviceIdentity2> RunFromBytes(byte[] data)
+        {
+            List<DeviceIdentity2> run = new List<DeviceIdentity2>();
+            DeviceIdentity2.DeserializeRun(data, 0, data.Length, run);
+            return run;
+        }
+
+        /// <summary>
         /// Deserialize DeviceIdentity2 from byte[] at index
         /// </summary>
         public static DeviceIdentity2 FromBytesAt(byte[] data, int offset)
         {
+            int nextOffset;
+            return DeviceIdentity2.FromBytesAt(data, offset, out nextOffset);
+        }
+
+        /// <summary>
+        /// Deserialize DeviceIdentity2 from byte[] at index and report the index just after it
+        /// </summary>
+        public static DeviceIdentity2 FromBytesAt(byte[] data, int offset, out int nextOffset)
+        {
             DeviceIdentity2 result = new DeviceIdentity2();
-            result.Deserialize(data, offset);
+            nextOffset = result.Deserialize(data, offset);
             return result;
         }
 
@@ -94,6 +140,27 @@
             // Deserialize fills the current Eui64 instance in place, so a null address set through
             // the property would fail here.
             offset = this.Eui64.deserialize(buffer, offset);  // OblaniaEUI64
+            return offset;
+        }
+
+        /// <summary>
+        /// Deserialize a run of identities from byte[] at index up to end (exclusive), adding each to
+        /// run. If the last identity is cut short, the ones before it stay in run.
+        /// </summary>
+        public static int DeserializeRun(byte[] buffer, int offset, int end, ICollection<DeviceIdentity2> run)
+        {
+            while (offset < end)
+            {
+                int nextOffset;
+                DeviceIdentity2 identity = DeviceIdentity2.FromBytesAt(buffer, offset, out nextOffset);
+                // The buffer may continue after the run, so reading too far need not fail by itself.
+                if (nextOffset > end)
+                {
+                    throw new ArgumentException("Identity at index " + offset + " runs past end index " + end);
+                }
+                run.Add(identity);
+                offset = nextOffset;
+            }
             return offset;
         }
 
@@ -107,6 +174,19 @@
             // WriteDeviceType advances.
             length += EnumCodec.GetDeviceTypeSize(this.DeviceType);  // DeviceType
             length += this.Eui64.serialLength();  // OblaniaEUI64
+            return length;
+        }
+
+        /// <summary>
+        /// Calculate serial length of a run of identities
+        /// </summary>
+        public static int RunSerialLength(ICollection<DeviceIdentity2> run)
+        {
+            int length = 0;
+            foreach (DeviceIdentity2 identity in run)
+            {
+                length += identity.SerialLength();
+            }
             return length;
         }
 
